The quick vote picker can only be worked through its buttons: each vote type and the close action hang on a click handler, and no key leads straight to any of them. A teacher at a keyboard in mid-lesson has to reach for the mouse. Let 1, 2 and 3, on the main row or the number pad, start the single choice, multiple choice and vote types, and let Escape dismiss the picker exactly as its close button does. Holding a key down must not start several votes, and combinations such as Ctrl+1 should be left alone. Clicking stays as it is.

The picker's code-behind has four entry points, and all of them are click handlers. btnSingleChoice_Click, btnMultiChoice_Click and btnVote_Click each hand one literal to createQRCode, and imageClose_Click closes the window and clears slot 0 of QuickVoteHelper.quickVoteWindows. The constructor does nothing beyond InitializeComponent, so no keyboard handler is attached there. Tab and Space probably still reach the buttons through the normal WPF behaviour, but that takes several presses and depends on where the focus sits, which is awkward in front of a class.

The choice here is tiny and fixed, three types and a way out, so it suits single keys well. I map 1, 2 and 3 to single choice, multiple choice and vote, which is the order of the click handlers. The buttons probably appear in that order in the markup as well, but this still has to be checked, because a digit that does not match the position on screen would be worse than no digit at all.

I attach a KeyDown handler to the window in the constructor, after InitializeComponent. KeyDown bubbles, so the window receives the key whether it or one of its buttons has the focus, as long as nothing below has marked it handled. A button reacts to Space and Enter by itself and leaves digits alone, so the two do not compete. InputBindings with commands would be another route, but they would need a command object per type plus separate bindings for the number pad, which is heavier than one handler and unlike the event style of this class.

The template names are the part I do not want to write twice. If the key handler carried its own copies of lightTemplate, quickTemplate and voteTemplate, a later change to one button could leave the matching key starting a different kind of vote. I therefore give the three strings names as private constants and use them from both the click handlers and the key lookup. The values stay identical, so a click passes the same argument to createQRCode as it does now.

Escape needs the same care. Calling Close alone would be wrong, because MenuToolCommand creates a new picker only when slots 0 and 3 are both null; a picker dismissed without clearing slot 0 would probably keep the next one from opening. imageClose_Click already does both steps in the right order, so I move those two statements into a small method and call it from the button and from Escape. The constructor remains parameterless, which matters because MenuToolCommand calls new QuickVote().

Auto-repeat is the main hazard. Windows sends further key-down messages while a key is held, and each could ask the service for another vote if the picker is still open after the first attempt. On success the picker closes, according to the description at the top of the file, but after an unsuccessful attempt it probably stays up. Returning early when IsRepeat is true means that one physical press makes at most one attempt. Separate presses still count separately, just as separate clicks do.

Modifiers are the next point. Ctrl+1 or Shift+2 may mean something elsewhere, so I ignore any key pressed while Keyboard.Modifiers is not None, and I leave such an event unhandled. The same check covers Escape, so Ctrl+Escape does not close the picker through this handler. For the plain keys that do match, I set Handled before acting, because the action may close the window while the event is still being processed.

The program has Chinese users, so an input method may be switched on. In that situation WPF can report Key.ImeProcessed in e.Key and put the actual key in ImeProcessedKey. Reading only e.Key could make the digits appear dead for those users, so I unwrap it first. Number pad digits arrive as Key.NumPad1 to Key.NumPad3, distinct from Key.D1 to Key.D3, and the lookup accepts both sets.

Take a plain press of 2 with the picker active. With the present code the constructor registers nothing for it, so createQRCode is not called and the picker stays as it was. With the new handler, Key.D2 resolves to quickTemplate and createQRCode receives that string, exactly as when btnMultiChoice is clicked. Escape is likewise ignored by this code today; afterwards it closes the window and sets slot 0 to null. A press of 4 resolves to null in the lookup and passes through unhandled in both cases.

A test should pin down the lookup from both digit rows to the three template names, that 4 yields nothing, and that repeated or modified presses never reach createQRCode. It should also check that Escape leaves slot 0 null, so that the picker can be opened again. One thing to try by hand is the key release: once the picker has closed, the release of the key goes to whichever window becomes active, and I still have to check that nothing there reacts to it.

@@ -1,7 +1,9 @@
 /*
  * Asks the vote service to create a vote from one of three template names, then replaces this
  * picker window with a QRCode window that shows a 200 by 200 code for the new vote's link. Each
- * button passes its template name to createQRCode. That method posts JSON, reads the reply into a
+ * button passes its template name to createQRCode; the keys 1, 2 and 3 do the same for single
+ * choice, multiple choice and vote, and Escape closes the picker. createQRCode posts JSON, reads
+ * the reply into a
  * Vote and, on success, builds the link, closes this window and opens the QR window. The shared
  * QuickVoteHelper list tracks the open vote windows by slot, and each window shown here clears its
  * own slot when it closes.
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -36,9 +39,14 @@
         /// </summary>
         public static QRCode tmpQrCode;
         public static string tmpURL;
+        // Template names known to the vote service, shared by the buttons and the keys.
+        private const string singleChoiceTemplate = "lightTemplate";
+        private const string multiChoiceTemplate = "quickTemplate";
+        private const string voteTemplate = "voteTemplate";
         public QuickVote()
         {
             InitializeComponent();
+            KeyDown += QuickVote_KeyDown;
 
         }
 
@@ -113,23 +121,71 @@
         }
         private void btnSingleChoice_Click(object sender, RoutedEventArgs e)
         {
-            createQRCode("lightTemplate");
+            createQRCode(singleChoiceTemplate);
         }
 
         private void btnMultiChoice_Click(object sender, RoutedEventArgs e)
         {
-            createQRCode("quickTemplate");
+            createQRCode(multiChoiceTemplate);
         }
 
         private void btnVote_Click(object sender, RoutedEventArgs e)
         {
-            createQRCode("voteTemplate");
+            createQRCode(voteTemplate);
         }
 
         private void imageClose_Click(object sender, RoutedEventArgs e)
         {
+            closePicker();
+        }
+
+        private void closePicker()
+        {
             Close();
             QuickVoteHelper.quickVoteWindows[0] = null;
+        }
+
+        private void QuickVote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start one vote after another, and combinations such as Ctrl+1
+            // are not meant for the picker.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // With an input method switched on, the pressed key is found in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key == Key.Escape)
+            {
+                e.Handled = true;
+                closePicker();
+                return;
+            }
+            string template = getTemplateForKey(key);
+            if (template != null)
+            {
+                e.Handled = true;
+                createQRCode(template);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template for a digit key, or null when the key stands for no vote type.
+        /// </summary>
+        private static string getTemplateForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return singleChoiceTemplate;
+                case Key.D2:
+                case Key.NumPad2:
+                    return multiChoiceTemplate;
+                case Key.D3:
+                case Key.NumPad3:
+                    return voteTemplate;
+                default:
+                    return null;
+            }
         }
    
     }
